Shake is meant to wobble a menu tile's icon left and right, but the icon only tips 25 degrees to the left and comes back upright. It never leans right, so it reads as a twitch. We want a real wobble: left, across to the right by the same angle, then upright, at today's pace, even though it then lasts about 400 ms instead of 200. Only one wobble may run at a time, including when Shake is called from several threads. An interrupted wobble should simply end upright, and the tile must be able to shake again afterwards.

Shake names its two angles leftWobble and rightWobble, with values -25.0 and 25.0, and that naming shows the intent: one lean to each side. The values are handed to RelRotateTo, though, which adds its argument to the angle the icon already has. The first step goes from 0 to -25, and the second adds 25 to -25 and lands on 0. The so-called right wobble is only the return trip from the left one, and the icon never passes upright.

So the cause is a mismatch between relative rotation and angles that were chosen as if they were absolute. The comment beside the calls describes the arithmetic correctly, 0 to -25 and back to 0, which is exactly why the result is not a left-right wobble. I want three swings instead of two, and I want each one stated as the angle where the icon should end up.

One way to keep the present style is to change the second relative step to +50 and follow it with a third of -25. That gives the right path when nothing goes wrong, but every step then depends on where the previous one stopped. RotateTo takes a target angle, so -25, 25 and 0 can be written down directly, and an early stop in one swing cannot shift the ones after it.

For a plain call on an idle tile the present code runs 0 to -25 in 100 ms, then -25 to 0 in another 100 ms, and finishes after about 200 ms. The new code runs 0 to -25 in 100 ms, -25 to 25 in 200 ms, and 25 to 0 in 100 ms. It finishes after about 400 ms, with the icon having leaned the same 25 degrees each way.

The timing is a choice. I could squeeze the three swings into the old 200 ms, but the icon would then have to turn twice as fast, and the crossing would last only about as long as one step does now. Keeping 4 ms per degree preserves the feel of the existing motion. The cost is that a new Shake is refused for about twice as long, which is acceptable for a gesture this short, but it is a visible difference and belongs in the request.

Deriving the length from the distance also avoids three separate durations that have to agree. SwingIconTo takes the absolute difference between the target and the current Rotation and multiplies it by the pace. For the first swing that is 25 times 4, and for the crossing 50 times 4. If someone later changes WobbleAngle, the pace stays even without touching anything else.

The nested continuations need attention as well. Today each step is a ContinueWith that posts back to the main thread, and a third swing would mean another level of the same nesting. With await the sequence reads from top to bottom. It begins inside a delegate on the main thread, and await resumes on the context it started from, so the following steps should stay on that thread. That holds for the platform UI contexts this library runs on, and it is the one assumption worth checking on each target.

The isAnimating flag has a related weakness. Shake tests and sets it on whatever thread the caller happens to use, while the last continuation clears it possibly off the main thread. Two threads calling at the same moment can both read false, and both then queue a wobble. The second one sets Rotation to 0 and starts its own rotation while the first is in progress, so the two sequences interfere with each other's relative steps.

I considered a lock, but it would guard a flag that really belongs to the UI thread. Moving the test and the set inside the posted delegate is simpler, because everything that touches the flag then runs in one place, in order. Two calls in quick succession both get posted, the first sets the flag, and the second finds it set and returns. A call made in the last instant of a wobble may be judged just after it ends and start a fresh one, which I consider correct.

The end of the wobble has an ordering quirk too. SetImageLocation only posts its work and returns, so isAnimating becomes false before the icon has actually been put at rest. A later Shake queues behind that reset, so I do not think it causes visible damage today, but the flag says finished too early. Once the caller is already on the main thread the extra posting has no purpose, so SetImageLocation can set the three properties directly, and the flag is cleared after that.

Interruption is where relative steps do the most harm. Suppose the first swing is aborted when the icon stands at -10. The present code ignores the result of RelRotateTo, adds 25, turns the icon to 15, and only then snaps it to 0. In the new code the aborted RotateTo reports true, SwingIconTo returns false, WobbleIcon stops there, and the icon goes from -10 straight to upright.

I put the reset and the clearing of the flag in a finally block, so they run whether the wobble completes, stops early or throws. Without that, an exception between swings would leave isAnimating true and the tile would ignore every later Shake. The exception itself is not swallowed. The reset also still zeroes both translations, as it does now, so what the tile looks like at rest is unchanged.

Shake keeps its signature and still returns at once, so no caller needs to change in order to compile. The menu code I know of sets IsActive and IconSize and raises taps through ForceIconTapped, and none of that depends on the wobble. Any code that waits a fixed 200 ms after calling Shake before doing something else would need a look, though I think that is unlikely.

A test should sample the icon's Rotation during one Shake and pin down that it reaches -25, later reaches 25, and ends at exactly 0. A second case should call Shake twice in a row and expect a single pass, then call again once the icon is at rest and expect another. A third should cancel the icon's animation in the middle of the first swing and check that it never leans right, ends at 0, and can still be shaken.

@@ -3,16 +3,23 @@
  * sends each tap to one of two events depending on that state. Every shorter constructor passes
  * its arguments down to the five-argument one. That constructor attaches a tap recognizer to the
  * whole layout, builds the image, applies an optional size and then the inactive state. Shake
- * posts a short left-right wobble of the icon to the main thread and uses the isAnimating flag so
- * that only one wobble runs at a time.
+ * posts a short wobble of the icon to the main thread: left, across to the right and back upright.
+ * The isAnimating flag is read and written only there, so that only one wobble runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Xamarin.Velsavel.Controls
 {
 	public class MenuLayoutItem : AbsoluteLayout
 	{
+		// How far the icon leans to each side of upright during a wobble, in degrees.
+		const double WobbleAngle = 25.0;
+		// The pace of a wobble: the 25 degrees from upright to one side take 100 ms, and the 50
+		// degrees from one side to the other take 200 ms.
+		const double WobbleMillisecondsPerDegree = 4.0;
+
 		Image iconImage;
 		Size iconSize;
 		string iconSource = "Icon.png";
@@ -21,6 +28,8 @@
 		Color inactiveColor = Color.FromHex("353535");
 		static Size UnknownSize = new Size(-1,-1);
 		bool isActive = false;
+		// True from the start of a wobble until the icon is back at rest. Only touched on the main
+		// thread, so it needs no lock.
 		bool isAnimating = false;
 
 		ImageSource activeImageSource = null;
@@ -84,34 +93,30 @@
 		public event EventHandler ItemTapped;
 		public event EventHandler ItemTappedWhenActive;
 
+		/// <summary>
+		/// Wobbles the icon once: out to the left, across to the right and back upright. It may be
+		/// called from any thread and returns at once. A call that reaches the main thread while a
+		/// wobble is still running is ignored.
+		/// </summary>
 		public void Shake()
 		{
-			// A Shake call made while a wobble is still running is ignored; the flag is cleared
-			// only in the last continuation.
-			if(isAnimating) return;
-			isAnimating = true;
-			Device.BeginInvokeOnMainThread(delegate()
-			{
-				double leftWobble = -25.0;
-				double rightWobble = 25.0;
-				iconImage.Rotation = 0;
-						// RelRotateTo rotates relative to the current angle, so the icon goes from
-						// 0 to -25 degrees and then +25 degrees back to 0, 100 ms for each step. A
-						// ContinueWith continuation may run off the UI thread, so each next step
-						// is posted back to the main thread.
-						iconImage.RelRotateTo(leftWobble, 100, Easing.Linear).ContinueWith(task1 =>
-						{
-							Device.BeginInvokeOnMainThread(delegate()
-							{
-								iconImage.RelRotateTo(rightWobble, 100, Easing.Linear).ContinueWith(task2 =>
-								{
-									// Resets the rotation and translation to zero, in case the
-									// relative rotations did not return exactly to 0.
-									SetImageLocation(0, 0, 0);
-									isAnimating = false;
-									});
-							});
-						});
+			Device.BeginInvokeOnMainThread(async delegate()
+			{
+				// Checked here and not before posting, so that two threads calling Shake at the
+				// same moment cannot both start a wobble.
+				if (isAnimating) return;
+				isAnimating = true;
+				try
+				{
+					await WobbleIcon();
+				}
+				finally
+				{
+					// The icon is put at rest before the flag is cleared, also when the wobble was
+					// cut short, so the next Shake always starts from an upright icon.
+					SetImageLocation(0, 0, 0);
+					isAnimating = false;
+				}
 			});
 		}
 
@@ -146,14 +151,42 @@
 			OnTapped(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Runs the three swings of one wobble, one after the other. If a swing is interrupted, the
+		/// remaining ones are skipped and the caller puts the icon at rest. Must be called on the
+		/// main thread.
+		/// </summary>
+		async Task WobbleIcon()
+		{
+			iconImage.Rotation = 0;
+
+			if (!await SwingIconTo(-WobbleAngle)) return;
+			if (!await SwingIconTo(WobbleAngle)) return;
+			await SwingIconTo(0);
+		}
+
+		/// <summary>
+		/// Turns the icon to an absolute angle at the wobble pace. The target does not depend on
+		/// where an earlier swing ended. Returns false if the rotation was interrupted.
+		/// </summary>
+		async Task<bool> SwingIconTo(double angle)
+		{
+			double distance = Math.Abs(angle - iconImage.Rotation);
+			uint length = (uint)(distance * WobbleMillisecondsPerDegree);
+
+			// RotateTo gives true when the animation was cancelled before it reached the angle.
+			bool cancelled = await iconImage.RotateTo(angle, length, Easing.Linear);
+			return !cancelled;
+		}
+
+		/// <summary>
+		/// Takes effect immediately, so it must be called on the main thread.
+		/// </summary>
 		void SetImageLocation(double x, double y, double rotation)
 		{
-			Device.BeginInvokeOnMainThread(delegate()
-			{
-				iconImage.Rotation = rotation;
-				iconImage.TranslationX = x;
-				iconImage.TranslationY = y;
-			});
+			iconImage.Rotation = rotation;
+			iconImage.TranslationX = x;
+			iconImage.TranslationY = y;
 		}
 
 		/// <summary>
